Mission checkpoints fail silently or confusingly when the setup is wrong. With no source prefab assigned, the container is still cleared before anything fails. A visible-ahead count below one, which the inspector range does not enforce on saved data, can end in an index error partway through the rebuild. When too few checkpoints spawn for the visible-ahead count, none of them gets wired up and nothing says why. A checkpoint prefab with no collider can never be reached. The rebuild should refuse or warn with clear messages tied to the object, and keep the existing checkpoints when it refuses.

The rebuild in SpawnPrefabsOnCurve runs only while RedrawPrefabs is raised. It clears that flag, empties PrefabsContainer, spawns PrefabsToSpawnCount copies of SourcePrefab along the curve, and then wires each child. Child i enables the VisibleCheckpointsCount children after it and disables itself when hit. Every step assumes a sane configuration, and none of the failures it can hit say anything useful.

The first gap is the source prefab. If SourcePrefab is null, the container is still cleared, and the spawn call is handed null. That probably fails deep inside instantiation with a generic message that names neither this component nor the missing field. The level ends up with an empty container and a stack trace that points at the base class. I want to check SourcePrefab before the container is touched, log an error naming the object, and return. The checkpoints from the last good rebuild then stay in place.

The second gap is the visible-ahead count. The field has a Range(1, 3) attribute, but that only clamps the inspector slider. Serialized data edited by hand, or an older asset, can hold any integer. Take a value of -1 with five spawned children. The outer loop bound becomes 5 - (-1) = 6, the inner loop never runs, children 0 to 4 are set up, and then GetChild(5) throws out of range. The rebuild is left half done. A value of 0 does not crash, but it contradicts the declared range and makes the "visible ahead" idea meaningless. So any value below 1 is rejected with an error that quotes the actual value, before anything is cleared. I do not check the upper bound, because larger values work correctly and only change how far ahead checkpoints appear.

Both checks go right after RedrawPrefabs is set to false. That order matters. SpawnPrefabsOnCurve is probably called every frame from Update through the base class, and the flag is what stops a rebuild from repeating. If I returned before clearing it, the same error would be logged every frame until someone fixed the asset. After it, each redraw request produces one error. That matches how a successful rebuild also runs once per request.

The third gap is silent and a logic one rather than a crash. When PrefabsContainer.childCount is less than or equal to VisibleCheckpointsCount, the outer loop bound is zero or negative and the loop never runs. For example, PrefabsToSpawnCount of 2 with a visible count of 2 gives 2 - 2 = 0 iterations. No child ever gets the trigger component, every checkpoint stays visible, and hitting one does nothing. Today nothing hints at this. I add a warning that gives both numbers and says how to fix it. It is a warning and not an error, and I do not return, because the spawned objects are still valid and this keeps the current result exactly as it is. PrefabsToSpawnCount of zero falls into the same warning, reported as zero checkpoints spawned.

For contrast, the normal case stays as it is. With five children and a count of 2, the loop runs for i of 0, 1 and 2. Checkpoint 0 enables 1 and 2, checkpoint 2 enables 3 and 4, and the last two are left unconfigured as before. The too-few warning does not fire because 5 is greater than 2. The inner index i + 1 + visibleObjIndex tops out at i + VisibleCheckpointsCount, which is at most childCount - 1, so that indexing needs no extra guard once the count is known to be positive.

The fourth gap is reachability. SetUpMissionCheckpoint makes each checkpoint its own TriggerToInteract, and the trigger component probably relies on physics trigger callbacks. A GameObject without any collider can never get those callbacks. The whole chain then sits there with no effect. I considered requiring isTrigger specifically. But I cannot be sure whether the trigger side lives on the checkpoint or on the object entering it, so requiring it could produce false warnings for a valid setup. Having no Collider and no Collider2D at all is wrong in either case, so that is what I check. I support both 3D and 2D because nothing in this component commits to one physics system.

I check only the first spawned child, not every checkpoint in SetUpMissionCheckpoint. All children are copies of the same SourcePrefab, so one check covers them all. Checking each one would log the same warning PrefabsToSpawnCount - VisibleCheckpointsCount times per rebuild. The check sits behind a childCount greater than zero condition so GetChild(0) is safe. The collider test becomes a small static helper taking a GameObject. I considered calling GetComponent on SourcePrefab directly, but the exact type of that base-class member is not settled here, so a spawned child, which is always a Transform, is the safer thing to inspect.

The last gap is inside SetUpMissionCheckpoint itself. When the prefab lacks the state component, it is added at runtime and then used without a check. AddComponent can return null, for example when another component on the prefab disallows it. The next line would then throw a NullReferenceException with no hint of which checkpoint failed. I add an error naming the component type and the checkpoint, with the checkpoint as the log context so clicking the message selects it, and then return. The other checkpoints still get wired. This is the one place where the fix is per checkpoint, because the failure is per object.

All messages start with the component's name and pass this, or the offending checkpoint, as the context object. That follows Unity's usual way of making a log entry lead back to the scene. I use string.Format, which needs nothing beyond System, already implied by the string type, and UnityEngine, already imported, so no new using directive is needed. Collider and Collider2D are both in UnityEngine.

A caller sees these differences: a null source prefab or a count below 1 now leaves the old checkpoints in place and logs an error instead of clearing the container or throwing. The other cases only add warnings or errors to the log. Successful rebuilds produce the same objects, the same wiring and the same order as before. No public or protected member changes signature, and the serialized field keeps its name and range.

Tests should pin down each case. A null source prefab leaves an existing child count unchanged and logs one error. A serialized count of -1 or 0 logs an error and spawns nothing. Two spawned checkpoints with a count of 2 log the "too few checkpoints" warning and leave every child without the state component. A prefab without any collider logs exactly one reachability warning per rebuild. Five checkpoints with a count of 2 and a collider on the prefab log nothing and give children 0 to 2 the same enable and disable arrays as today.

@@ -66,6 +66,26 @@
         //Cache to false
         RedrawPrefabs = false;
 
+        //Validate source prefab
+        if (SourcePrefab == null)
+        {
+            // Keep the previously spawned checkpoints instead of clearing them and failing halfway.
+            Debug.LogError(string.Format(
+                "{0}: cannot spawn mission checkpoints because no source prefab is assigned. " +
+                "Existing checkpoints were kept.", name), this);
+            return;
+        }
+
+        //Validate visible checkpoints count
+        if (VisibleCheckpointsCount < 1)
+        {
+            // The inspector range does not protect serialized data; a negative value would index past the last child.
+            Debug.LogError(string.Format(
+                "{0}: visible checkpoints count must be at least 1, but it is {1}. Checkpoints were not rebuilt.",
+                name, VisibleCheckpointsCount), this);
+            return;
+        }
+
         //Clear container
         PrefabsContainer.ClearChildren();
 
@@ -80,6 +100,25 @@
 
             //Increment
             curveTime += CurveSpawnInterval;
+        }
+
+        //Warn if no checkpoint can reveal the next ones
+        if (PrefabsContainer.childCount <= VisibleCheckpointsCount)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: only {1} checkpoint(s) spawned, but {2} must be visible ahead. " +
+                "No checkpoint will be set up, so none of them will react when reached. " +
+                "Increase the number of prefabs to spawn or lower the visible checkpoints count.",
+                name, PrefabsContainer.childCount, VisibleCheckpointsCount), this);
+        }
+
+        //Warn if checkpoints cannot be reached (all children are copies of the same source prefab)
+        if (PrefabsContainer.childCount > 0 && !HasCollider(PrefabsContainer.GetChild(0).gameObject))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: checkpoint '{1}' has no Collider or Collider2D, so it can never be triggered. " +
+                "Add a collider to the source prefab.",
+                name, PrefabsContainer.GetChild(0).name), this);
         }
 
         //Iterate through all checkpoints
@@ -116,6 +155,16 @@
             // Added at runtime when the prefab lacks it, so the source prefab need not carry this
             // component.
             prefabState = prefab.AddComponent<Component_SetObjectStateAfterTriggerInteract_Component>();
+
+            //Check if component could be added
+            if (prefabState == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: could not add {1} to checkpoint '{2}', so it will not react when reached.",
+                    name, typeof(Component_SetObjectStateAfterTriggerInteract_Component).Name, prefab.name),
+                    prefab);
+                return;
+            }
         }
 
         //Setup
@@ -126,5 +175,20 @@
         prefabState.TriggerToInteract = prefab;
     }
 
+    /// <summary>
+    /// Checks whether the object has any 3D or 2D collider, without which a checkpoint can never be triggered.
+    /// </summary>
+    private static bool HasCollider(GameObject obj)
+    {
+        //Check 3D physics
+        if (obj.GetComponent<Collider>() != null)
+        {
+            return true;
+        }
+
+        //Check 2D physics
+        return obj.GetComponent<Collider2D>() != null;
+    }
+
     #endregion Methods
 }
